The layout conversion helpers in UIBase repeat themselves. Seven methods each carry the same check that screen values have been read, and the relative and absolute rectangle methods build their result with almost identical arithmetic, differing only in how the horizontal position is found. A fix to anchoring or sizing has to be made twice, and a new helper can easily forget the check. Please state each of these rules once, and simplify the horizontal coordinate calculation along the way. Every public member, default argument and returned value must stay as it is today.

The conversions here depend on screen values that inicializeNormalizeData reads into static fields, and it sets isNormalizeDataReady as its last act. Each method that needs those values opens with the same four-line test of that flag followed by a call to the initialiser. I count seven copies: both coordinate methods, the three size methods and both rectangle methods. The test is right everywhere, but it is a rule of the class written out seven times, and it pushes the one line that matters in most of these methods below a block of ceremony.

The second repetition is more costly. GetRectRelative and GetRectAbsolute each assign tempRect.x, y, width and height and then return it. The y, width and height lines are the same in both, and the x lines differ only in their first term. The relative form starts from getRealXCoordinate(xCoord), while the absolute form starts from getRealXCoordinate(0) plus getTrueRealSizeX(xCoord). Everything after that, including the anchor subtraction, is a copy.

That matters because the difference between the two methods is precisely what a reader has to find. Today one has to compare two blocks term by term to learn that only the horizontal origin varies. Anyone who changes how the anchor works, or how height is derived, must also remember the sibling, or the two kinds of rectangle drift apart without any compile error.

For the readiness rule I want a small private method, ensureNormalizeData, that performs the test and calls the initialiser when needed. The five basic conversions call it as their first statement. I keep inicializeNormalizeData public and unconditional, because moving the test into it would change its meaning: a direct call currently reads the screen again even when the flag is set, and code elsewhere may rely on that to refresh the values.

A property that initialises on access would also remove the repetition, but screenWidth and screenHeight are used as plain static fields here. Turning them into properties would alter what other files compile against, for example if one is passed by reference. A static constructor is no better, since the initialiser dereferences instance, which has to be assigned at run time first. A lazy call at the start of each conversion is still the right moment, so only its spelling should change.

The rectangle methods need no call of their own. The first thing each evaluates is getRealXCoordinate, which makes the check before touching a screen value, and the other conversions they use do the same. At present one GetRectRelative call tests the flag seven times, once directly and six times through the conversions. Afterwards it tests it four times. I do not count that as a performance gain worth claiming; it only shows that the outer check adds nothing.

For the rectangles I add a private fillTempRect, which takes the anchor point's x already in pixels and the remaining values in normalised form. Each public method then becomes one return statement whose first argument is its own horizontal origin. The alternative of one method with a boolean for relative or absolute would put the two meanings of xCoord behind a flag, which is harder to read than passing the finished pixel value. Letting one rectangle method call the other would need a conversion between units and could change rounding.

Inside fillTempRect the pixel width and height are computed once into locals and used for both the anchor offset and the size. This guarantees that the offset and the size come from the same number, where the present lines call the conversion twice with the same argument. The grouping of the float arithmetic stays the same: the absolute origin is summed first and the anchor share is subtracted from that sum, just as left-to-right evaluation does now.

getRealXCoordinate has a smaller redundancy. Its two branches both add screenWidth * normalizedX and differ only in whether they start from plus or minus half the width. Choosing the start with a conditional expression and then adding the scaled value says that directly, without a negated test and an else. I leave the flag branch in getRealYCoordinate alone, because the vertical direction probably also flips between the two systems, and forcing it into the same shape would hide that.

Take a screen 1000 pixels wide and normalizedX of 0.1. Under the present lines the GUI branch gives 500 + 100, which is 600, and the other branch gives -500 + 100, which is -400. Under the new lines originX is 500 or -500 and the same 100 is added, so the results are again 600 and -400. At 0.5 without GUI coordinates both versions give 0, and the default for the flag is still true.

Now take a screen of 1000 by 600 and a rectangle with xCoord 0.1, width 0.5 and the default anchors. The pixel width is about 400. The relative method gives x as 600 minus 200, about 400, and the absolute method gives 500 plus about 80 minus 200, about 380. The present and new lines agree on both. That 20-pixel gap is the whole distinction between the methods, and it now sits in the single argument where they differ.

The failure case deserves care. If instance is still null on the first call, the initialiser throws at instance.gameObject before it sets the flag, so a later call tries again. That remains true. For a rectangle call the exception now arises through getRealXCoordinate instead of the method's own check, so the stack has a different frame, but the exception type is the same and tempRect has still not been written when it happens.

tempRect stays a public static field and is still filled on every rectangle call, since something else may read it after the call. Rect is a value type, so callers keep receiving their own copy. MainInterface derives from UIBase, so I make both helpers private: they then neither widen what subclasses see nor hide or clash with a member declared there. EquipmentData only starts a coroutine through UIBase.instance, which none of this touches.

The comments have to follow the code. The explanation of the anchor belongs on fillTempRect, where the subtraction now lives, while each rectangle method keeps just the note on what its x means. A test should set the static width, height and ready flag directly, then pin the coordinates for both flag values and both rectangles with default anchors and with anchors of 0 and 1. It should also check that tempRect equals the returned rectangle, and that a first call with the flag clear and no instance throws and leaves the flag clear.

@@ -48,33 +48,33 @@
     }
 
     /// <summary>
+    /// Reads the screen values unless that has been done already. Every conversion below runs this
+    /// before it uses them, either directly or through another conversion.
+    /// </summary>
+    private static void ensureNormalizeData()
+    {
+        if (!isNormalizeDataReady)
+        {
+            inicializeNormalizeData();
+        }
+    }
+
+    /// <summary>
     /// In GUI coordinates normalizedX is measured from the screen centre; otherwise from the left
     /// edge, the centre being 0, as in getRealYCoordinate. With width 1000, 0.1 gives 600 in GUI
     /// coordinates and -400 otherwise.
     /// </summary>
     public static float getRealXCoordinate(float normalizedX, bool isNeedGUICoordinates = true)
     {
-        if (!isNormalizeDataReady)
-        {
-            inicializeNormalizeData();
-        }
+        ensureNormalizeData();
 
-        if (!isNeedGUICoordinates)
-        {
-            return -screenWidth / 2.0f + (screenWidth * normalizedX);
-        }
-        else
-        {
-            return screenWidth / 2.0f + (screenWidth * normalizedX);
-        }
+        float originX = isNeedGUICoordinates ? screenWidth / 2.0f : -screenWidth / 2.0f;
+        return originX + (screenWidth * normalizedX);
     }
 
     public static float getRealYCoordinate(float normalizedY, bool isNeedGUICoordinates = true)
     {
-        if (!isNormalizeDataReady)
-        {
-            inicializeNormalizeData();
-        }
+        ensureNormalizeData();
 
         if (!isNeedGUICoordinates)
         {
@@ -90,20 +90,14 @@
 
     public static float getRealSizeX(float normalizedSize)
     {
-        if (!isNormalizeDataReady)
-        {
-            inicializeNormalizeData();
-        }
+        ensureNormalizeData();
 
         return screenWidth * normalizedSize;
     }
 
     public static float getTrueRealSizeX(float normalizedSize)
     {
-        if (!isNormalizeDataReady)
-        {
-            inicializeNormalizeData();
-        }
+        ensureNormalizeData();
 
         // Width is derived from height at a 4:3 ratio, so shapes keep their proportions on any
         // aspect ratio. A height of 600 and a value of 0.5 give about 400.
@@ -112,48 +106,42 @@
 
     public static float getRealSizeY(float normalizedSize)
     {
-        if (!isNormalizeDataReady)
-        {
-            inicializeNormalizeData();
-        }
+        ensureNormalizeData();
 
         return screenHeight * normalizedSize;
     }
 
     public static Rect tempRect = new Rect();
 
-    public static Rect GetRectRelative(float xCoord, float yCoord, float width, float height, float xAnchor = 0.5f, float yAnchor = 0.5f)
+    /// <summary>
+    /// Fills and returns tempRect. realX is the x of the anchor point in pixels; the other values
+    /// are normalised. Subtracting the anchor fraction of the size positions the rectangle, so an
+    /// anchor of 0.5 centres it on the point.
+    /// </summary>
+    private static Rect fillTempRect(float realX, float yCoord, float width, float height, float xAnchor, float yAnchor)
     {
-        if (!isNormalizeDataReady)
-        {
-            inicializeNormalizeData();
-        }
+        float realWidth = getTrueRealSizeX(width);
+        float realHeight = getRealSizeY(height);
 
-        // Subtracting the anchor fraction of the size positions the rectangle; the default 0.5
-        // centres it on the point. Position comes from the screen width, while the size comes from
-        // the screen height.
-        tempRect.x = getRealXCoordinate(xCoord) - getTrueRealSizeX(width) * xAnchor;
-        tempRect.y = getRealYCoordinate(yCoord) - getRealSizeY(height) * yAnchor;
-        tempRect.width = getTrueRealSizeX(width);
-        tempRect.height = getRealSizeY(height);
+        tempRect.x = realX - realWidth * xAnchor;
+        tempRect.y = getRealYCoordinate(yCoord) - realHeight * yAnchor;
+        tempRect.width = realWidth;
+        tempRect.height = realHeight;
 
         return tempRect;
     }
 
+    public static Rect GetRectRelative(float xCoord, float yCoord, float width, float height, float xAnchor = 0.5f, float yAnchor = 0.5f)
+    {
+        // Here x is a fraction of the screen width, while the rectangle's width comes from the
+        // screen height.
+        return fillTempRect(getRealXCoordinate(xCoord), yCoord, width, height, xAnchor, yAnchor);
+    }
+
     public static Rect GetRectAbsolute(float xCoord, float yCoord, float width, float height, float xAnchor = 0.5f, float yAnchor = 0.5f)
     {
-        if (!isNormalizeDataReady)
-        {
-            inicializeNormalizeData();
-        }
-
         // Here x is the screen centre plus an offset measured in the same height-based units as
         // the width, rather than a fraction of the screen width.
-        tempRect.x = getRealXCoordinate(0) + getTrueRealSizeX(xCoord) - getTrueRealSizeX(width) * xAnchor;
-        tempRect.y = getRealYCoordinate(yCoord) - getRealSizeY(height) * yAnchor;
-        tempRect.width = getTrueRealSizeX(width);
-        tempRect.height = getRealSizeY(height);
-
-        return tempRect;
+        return fillTempRect(getRealXCoordinate(0) + getTrueRealSizeX(xCoord), yCoord, width, height, xAnchor, yAnchor);
     }
 }
